In the editor, the global craft-part table explains only one of its settings: the projectile invulnerability distance. The projectile caps, mine and rocket-ammo limits, self-heal and self-buff multipliers and movement fire accuracy show no explanation. Designers have to guess, for example, whether the 15-projectile cap also counts pulse shots, which has its own cap of 30. Every setting in the constructor's default block should carry a short description, the way the invulnerability distance already does. No default value should change, so existing data and tuning stay as they are.

Today the constructor of CraftPartGlobalTable assigns a DefaultValue to eight settings: SelfHealMultiplier, SelfBuffMultiplier, MaxPulseProjectiles, MaxProjectiles, MovementFireAccuracy, MaxActiveMines, MaxRocketsAmmo and ProjectileInvunerablityDistance. Only the last one also gets a Description: "How far must a projectile move before it can be shot down." The other seven are left with whatever empty description the item types start with. The Quickdata editor probably shows that text as the help for a field, so most of this table appears with no explanation at all.

This matters most where two fields are easy to confuse. MaxProjectiles and MaxPulseProjectiles are both projectile caps. The only place that says MaxProjectiles means non-pulse projectiles is a source comment ("30 pulse projectiles and 15 other projectiles"), and a designer never sees it. The two multipliers have the same problem. SelfHealMultiplier defaults to 0.5 and SelfBuffMultiplier to 1.0, and nothing in the editor says what each one scales. MovementFireAccuracy defaults to 0 with no hint of what the number means.

The fix follows the pattern the constructor already uses for ProjectileInvunerablityDistance: a Description assignment next to each DefaultValue assignment. Each field gets a Description line placed just before its DefaultValue line. The order and grouping of the existing assignments stay as they are, and every default value stays exactly as it is.

The descriptions could instead be set in object initialisers on the field declarations. That would split each field's setup across two places, and no field in the file uses that form today, so the constructor is the better place. Description is assigned on a FloatQDItem today. It is probably declared on the shared Quickdata item base, so setting it on the IntQDItem fields should compile just as well. That still has to be checked against the library.

The wording has to stay modest where the code says little. For the caps, the names and the constructor comment are enough: MaxPulseProjectiles covers pulse projectiles, MaxProjectiles covers the others, MaxActiveMines limits mines and MaxRocketsAmmo limits rocket ammo. For the multipliers, the "Self" prefix probably means healing and buffs a craft applies to itself, and the descriptions say only that. For MovementFireAccuracy I describe it only as the accuracy used when firing while moving. I make no claim about its scale that the code does not support.

The constructor also ends with a line that holds nothing but trailing spaces. It belongs to the same block, so I remove it while I am there. The header comment says that, apart from the defaults set in the constructor, the class's only logic is handing over the rocket-part collection. Once the constructor also sets descriptions, that sentence is incomplete, so I add the descriptions to it.

Behaviour does not change. Contains and AppendExtraDataset still delegate to RocketParts. CraftPartBase looks up the global table and calls gt.Contains(this), and that call gets the same answer as before. No serialised value, field name or default changes, so saved .qd files load exactly as they did.

Here is an example. Before the fix, a freshly constructed table has MaxProjectiles at 15 with an empty description, and MaxPulseProjectiles at 30, also with an empty description. After the fix, MaxProjectiles is still 15 but says it caps non-pulse projectiles, and MaxPulseProjectiles is still 30 with a description naming pulse projectiles. ProjectileInvunerablityDistance keeps its default of 10 and its existing text. A test should build a CraftPartGlobalTable and check that every default matches the constructor comment: 0.5, 1.0, 30, 15, 8 and 12, plus 10 and 0. It should also check that each of the eight settings now has a non-empty description.

@@ -2,7 +2,8 @@
  * Holds one global table of craft-part settings. It covers projectile, rocket-ammo and mine caps,
  * fire and ice data, and self-heal and buff multipliers. It also holds texture items and themes,
  * rocket parts, and a stat normalizer for each chassis family. Apart from the defaults set in the
- * constructor, its only logic hands the rocket-part collection to callers, both for building a UI
+ * constructor (together with the editor description of each setting), its only logic hands the
+ * rocket-part collection to callers, both for building a UI
  * dataset and for asking whether a part belongs to it.
  */
 using System;
@@ -58,20 +59,25 @@
         {
             // Defaults: self-heal 0.5 and self-buff 1.0, 30 pulse projectiles and 15 other
             // projectiles, 8 active mines and 12 rockets.
+            SelfHealMultiplier.Description = "Multiplier applied to healing a craft gives itself.";
             SelfHealMultiplier.DefaultValue = 0.5f;
+            SelfBuffMultiplier.Description = "Multiplier applied to buffs a craft gives itself.";
             SelfBuffMultiplier.DefaultValue = 1.0f;
 
+            MaxPulseProjectiles.Description = "Maximum number of pulse projectiles.";
             MaxPulseProjectiles.DefaultValue = 30;
+            MaxProjectiles.Description = "Maximum number of projectiles other than pulse projectiles.";
             MaxProjectiles.DefaultValue = 15;
+            MovementFireAccuracy.Description = "Accuracy used when firing while moving.";
             MovementFireAccuracy.DefaultValue = 0;
 
+            MaxActiveMines.Description = "Maximum number of active mines.";
             MaxActiveMines.DefaultValue = 8;
+            MaxRocketsAmmo.Description = "Maximum rocket ammo.";
             MaxRocketsAmmo.DefaultValue = 12;
 
             ProjectileInvunerablityDistance.Description = "How far must a projectile move before it can be shot down.";
             ProjectileInvunerablityDistance.DefaultValue = 10;
-
-          
         }
 
         /// <summary>
